The attack and defence guide frames are set up by two copies of the same steps, which differ only in the frame prefab. Anyone who adjusts frame placement or tween timing has to make the same change twice, and a missed copy would make the two frames behave differently. Keep the setup in one place, with both frames appearing, timed and tracked exactly as they are today.

ShowButton ends with guide frame work that is written out twice. The ATTACK branch finds the first TweenScale under the button, takes its local position, adds the frame as a child of the button, moves it to that position, and sets the durations of the frame's TweenScale and TweenAlpha. The DEFENCE branch does the same five things in the same order. The only real difference is _attackFlamePrefab against _defenceFlamePrefab. The comment about the button needing a TweenScale sits in the first branch only, although the second branch has the same requirement.

The guideFrame local adds a further detour. It starts as null, each branch may fill it, and a later null check decides whether it goes into _guideFrameList. Both branches use the frame's components before that check, so in practice the check only separates "one of the two types ran" from "neither did", which the type comparison has already settled. Once registration sits next to creation, neither the null start value nor the check is needed.

I want one private method that takes the button, the frame prefab and the scale duration, and does creation, placement, timing and registration together. Merging the branches under one combined condition with a conditional prefab choice would also remove the copy, but it would test the type twice and leave the setup inside a method that already builds the button. I leave the timingHalf and unitTimeing calculation in ShowButton and pass the result in. Moving it would be tidy, but the battle constants would then no longer be read for types without a frame, and I do not want a cleanup to change when that data is touched.

Take SupportJustStat 1.0 and SupportJustSpan 0.4. The half span is 0.2, so unitTimeing is 1.2. For ATTACK, the present lines create the frame from _attackFlamePrefab, give its TweenScale a duration of 1.2 and its TweenAlpha the SupportHitTiming value, then add it to the list. The new lines pass the same prefab and the same 1.2 to the shared method, which does the same work in the same order. For TUMBLE, guideFrame stays null today and nothing is added; afterwards neither branch matches, so the method is never called and the list is equally untouched.

The failure case stays the same too: a button prefab without a TweenScale still throws before any frame is created, and the list is still written last, so a frame whose setup fails is not registered. Nothing public changes, so SupportControlButtonManager, which holds these balloons in an array, needs no adjustment. A test should pin down that ATTACK and DEFENCE each yield one frame from their own prefab, at the position of the button's TweenScale, with both durations as above, and that another type such as TUMBLE yields none.

@@ -322,38 +322,20 @@
 			_buttonList.Add (buttonController);
 
             // ガイドフレーム表示
-            GameObject guideFrame = null;            
             // The frame's scale tween lasts until the middle of the timing window. For example,
             // SupportJustStat 1.0 and SupportJustSpan 0.4 give 1.0 + 0.2 = 1.2.
             float timingHalf = MstData.BattleConstantData.SupportJustSpan * 0.5f;
             // フレーム表示が始まる時間
             float unitTimeing = MstData.BattleConstantData.SupportJustStat + timingHalf;
 
+            // Only ATTACK and DEFENCE produce a frame; other types add nothing.
             if (type == BattleSupportTypeBit.ATTACK)
             {
-                // The frame is placed at the local position of the first TweenScale found in the
-                // button, so the button prefab needs one or this line throws. The frame also needs
-                // TweenScale and TweenAlpha of its own.
-                Vector3 pos = button.GetComponentInChildren<TweenScale>().gameObject.transform.localPosition;
-                guideFrame = NGUITools.AddChild(button, _attackFlamePrefab);
-                guideFrame.transform.localPosition = pos;
-                guideFrame.GetComponent<TweenScale>().duration = unitTimeing;
-                guideFrame.GetComponent<TweenAlpha>().duration = MstData.BattleConstantData.SupportHitTiming;
-			} 
+                AddGuideFrame(button, _attackFlamePrefab, unitTimeing);
+            }
             else if (type == BattleSupportTypeBit.DEFENCE)
             {
-                Vector3 pos = button.GetComponentInChildren<TweenScale>().gameObject.transform.localPosition;
-                guideFrame = NGUITools.AddChild(button, _defenceFlamePrefab);
-                guideFrame.transform.localPosition = pos;
-                guideFrame.GetComponent<TweenScale>().duration = unitTimeing;
-                guideFrame.GetComponent<TweenAlpha>().duration = MstData.BattleConstantData.SupportHitTiming;
-            }
-
-            // Only ATTACK and DEFENCE produce a frame; other types leave guideFrame null and add
-            // nothing.
-            if (guideFrame != null)
-            {
-                _guideFrameList.Add(guideFrame);
+                AddGuideFrame(button, _defenceFlamePrefab, unitTimeing);
             }
 		}
 		
@@ -378,6 +360,24 @@
 			
 			_buttonList.Clear ();
 		}
+
+        //=========================================================================
+        /// <summary>
+        /// ガイドフレームの追加
+        /// </summary>
+        //=========================================================================
+        void AddGuideFrame(GameObject button, GameObject flamePrefab, float scaleDuration)
+        {
+            // The frame is placed at the local position of the first TweenScale found in the
+            // button, so the button prefab needs one or this line throws. The frame also needs
+            // TweenScale and TweenAlpha of its own.
+            Vector3 pos = button.GetComponentInChildren<TweenScale>().gameObject.transform.localPosition;
+            GameObject guideFrame = NGUITools.AddChild(button, flamePrefab);
+            guideFrame.transform.localPosition = pos;
+            guideFrame.GetComponent<TweenScale>().duration = scaleDuration;
+            guideFrame.GetComponent<TweenAlpha>().duration = MstData.BattleConstantData.SupportHitTiming;
+            _guideFrameList.Add(guideFrame);
+        }
 
         //=========================================================================
         /// <summary>
